An item template holds exactly one code fragment for a filled item and one for an empty item, whatever kind of page it ends up on. A project whose pages use more than one file type therefore needs a near-duplicate template for each type. Let a template optionally carry its own fragments per page file type, read from the template XML, and also listable, settable and removable from code. Asking for a type, regardless of letter case, should give its fragment, or the general one where none is given. Clones keep their own set. Existing templates and properties must behave as today.

Today ItemTemplate stores the filled fragment in _textCode and the empty one in _emptyItemCode, and Load fills each from a single node, "text" and "empty". The TextCode and EmptyItemCode properties hand those strings straight back. Nothing in that path takes the kind of page into account, so a caller that renders the same template on two kinds of page gets the same string both times.

The class does already know that page file types matter, because it carries a _requiredPageFileType and exposes it through a getter. That is a single value for the whole template, though. It can probably say that a template only suits one sort of page, but it cannot say that the template suits several with slightly different code. The only way out is to write the template twice, and then every later correction to the shared markup has to be made twice as well.

What I want is a small set of variants inside the template, keyed by page file type, each holding a filled and an empty fragment. The existing two fragments stay as the general ones. Two lookups, GetTextCode and GetEmptyItemCode, take a page file type and return the variant's fragment if there is one and the general fragment otherwise.

I considered making TextCode itself depend on some current page file type held by the template. That would turn a plain property into one whose answer changes with hidden state, and a template shared between pages would need that state switched back and forth. Passing the type as an argument keeps the template free of it. It also means TextCode and EmptyItemCode keep returning exactly the general fragments, so code that uses them is unaffected until it chooses to ask by type.

Another option is a separate pair of fields for each known file type. That ties the class to a fixed list of types, while the existing required type is a free string. A dictionary keyed by string fits that better and simply stays empty for templates that have no variants. I create it with StringComparer.OrdinalIgnoreCase, since a template author who writes "PHP" and a caller who passes "php" clearly mean the same thing, and an ordinal comparison does not shift with the machine's culture.

In the XML the variants live under an optional codeVariants element, with one variant child each holding pageFileType, text and empty. I keep them in their own container so that the inner "text" and "empty" nodes are not direct children of the template node, where they would compete with the general ones. This relies on ReadNode resolving a name relative to the node it is given, which is probably the case but should be checked against the helper. I read the inner nodes with the same helper and the same modes as their counterparts: ReadInnerXml for the fragments and ReadOuterXml for the short type text.

Take a template whose general text is <li>item</li>, whose general empty code is <li>none</li>, and which has one variant for php with the text <li>dynamic</li> and no empty node. Under the present lines Load takes the general pair and does nothing with the variant, so TextCode is <li>item</li> for every page. Under the new lines TextCode is still <li>item</li>, GetTextCode("PHP") gives <li>dynamic</li>, and GetTextCode("html") gives <li>item</li> because no such variant exists.

The same template shows the partial case. GetEmptyItemCode("php") finds the php variant, sees that it has no empty fragment, and returns <li>none</li>. I fall back for each fragment separately rather than for the variant as a whole, because the usual need is probably to vary one fragment while the other stays common. The price is that a variant cannot say "use nothing here" when the general fragment has content: null and an empty string both mean "not given". I accept that, since I do not want the lookup to depend on whether ReadNode reports a missing node as null or as an empty string.

A few inputs need a defined answer. A null or empty page file type passed to a lookup selects no variant and yields the general fragment, which matters because a dictionary throws on a null key. A variant element without a type could never be chosen, so Load skips it instead of failing the whole template. If two variants name the same type, the later one wins, because storing goes through the dictionary's indexer.

Setting a variant from code is stricter. SetCodeVariant throws an ArgumentException for a missing type, because there the mistake belongs to the caller and silently dropping it would hide it. RemoveCodeVariant simply returns false when nothing was stored under the type. Since both general fragments can be set through their properties, it would be odd if the variants could only come from a file. CodeVariantPageFileTypes lists the types as a fresh list, so a caller can loop over it and remove entries along the way without disturbing the dictionary it came from.

Loading needs one piece of care. The existing reads overwrite their fields, so a second Load on the same instance naturally replaces the old fragments. A dictionary would instead accumulate, so LoadCodeVariants clears it before reading. A template with no codeVariants element then ends up with an empty set, and both lookups return the same strings as the two properties.

Copying matters too, because Clone depends on CopyFrom giving the new instance every field value. Assigning the dictionary reference would make the clone and its source share one set, and removing a variant from one would remove it from the other. CopyFrom therefore builds a new dictionary from the source's entries and passes the comparer again, since that constructor would otherwise fall back to the default, case-sensitive one. The CodeVariant objects themselves can be shared: their fields are readonly, and changing a variant means storing a new object.

Tests should pin down the lookup rules first: a matching type in different letter case, an unknown type, a null type, and a variant that gives only one of the two fragments. On the loading side they should cover a template without variants, a variant without a type, a repeated type, and a second Load that drops what the first one brought in. For cloning, one test should change and remove variants on the clone and confirm that the source still answers as before, and also that lookups on the clone still ignore letter case.

Existing callers see no difference by themselves, and that also limits the effect: rendering code that reads TextCode or EmptyItemCode keeps using the general fragments until it passes its page file type to the new lookups. I keep that switch out of this class, because only the rendering side knows which page it is writing. The summaries on both properties say that they return the general fragment, so that someone who adds a variant and sees no effect has a hint where to look.

@@ -1,12 +1,14 @@
 /*
  * Holds one item template of a template project: its name, item type, article style, and the code
- * fragments for a filled item and for an empty item. Load lets the base class read its part first,
+ * fragments for a filled item and for an empty item, plus optional variants of both fragments per
+ * page file type. Load lets the base class read its part first,
  * then fills the fields from child nodes and maps the type text through TemplateHelper. CopyFrom
  * copies every field, and Clone uses it to build a new instance bound to the same project.
  * Ordering keys on name and type, while equality keys on name and description, so the two can
  * disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using NorvoFen.RuntimeBase.Sys;
@@ -30,6 +32,11 @@
 		/// out argument always assigns this field.
 		/// </summary>
 		private string _articleStyleName = WebArticleStyle.None;
+		/// <summary>
+		/// The code variants by page file type. Letter case of the page file type is ignored.
+		/// </summary>
+		private Dictionary<string, CodeVariant> _codeVariants =
+			new Dictionary<string, CodeVariant>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -71,6 +78,9 @@
 			set { _articleStyleName = value; }
 		}
 
+		/// <summary>
+		/// The general code for a filled item. GetTextCode also considers the code variants.
+		/// </summary>
 		public string TextCode
 		{
 			get { return _textCode; }
@@ -85,10 +95,22 @@
 			get { return _requiredPageFileType; }
 		}
 
+		/// <summary>
+		/// The general code for an empty item. GetEmptyItemCode also considers the code variants.
+		/// </summary>
 		public string EmptyItemCode
 		{
 			get { return _emptyItemCode; }
 			set { _emptyItemCode = value; }
+		}
+
+		/// <summary>
+		/// The page file types that have a code variant. The list is a copy, so changing it does
+		/// not change the template.
+		/// </summary>
+		public IList<string> CodeVariantPageFileTypes
+		{
+			get { return new List<string>(_codeVariants.Keys); }
 		}
 
 		#endregion
@@ -142,6 +164,62 @@
 
 		#endregion
 
+		#region Code variants
+
+		/// <summary>
+		/// Returns the code for a filled item on a page of the given file type. Without a variant
+		/// for that type, or if the variant leaves this fragment out, the general code is returned.
+		/// </summary>
+		public string GetTextCode(string pageFileType)
+		{
+			CodeVariant variant = FindCodeVariant(pageFileType);
+			return (variant == null || String.IsNullOrEmpty(variant.TextCode)) ? _textCode : variant.TextCode;
+		}
+
+		/// <summary>
+		/// Returns the code for an empty item on a page of the given file type, with the same
+		/// fallback to the general code as GetTextCode.
+		/// </summary>
+		public string GetEmptyItemCode(string pageFileType)
+		{
+			CodeVariant variant = FindCodeVariant(pageFileType);
+			return (variant == null || String.IsNullOrEmpty(variant.EmptyItemCode)) ? _emptyItemCode : variant.EmptyItemCode;
+		}
+
+		/// <summary>
+		/// Adds the variant for a page file type or replaces the existing one. A fragment that is
+		/// null or empty falls back to the general code.
+		/// </summary>
+		public void SetCodeVariant(string pageFileType, string textCode, string emptyItemCode)
+		{
+			if (String.IsNullOrEmpty(pageFileType))
+			{
+				throw new ArgumentException("A code variant needs a page file type.", "pageFileType");
+			}
+
+			_codeVariants[pageFileType] = new CodeVariant(textCode, emptyItemCode);
+		}
+
+		/// <summary>
+		/// Removes the variant for a page file type and returns whether there was one.
+		/// </summary>
+		public bool RemoveCodeVariant(string pageFileType)
+		{
+			return !String.IsNullOrEmpty(pageFileType) && _codeVariants.Remove(pageFileType);
+		}
+
+		private CodeVariant FindCodeVariant(string pageFileType)
+		{
+			CodeVariant variant = null;
+			if (!String.IsNullOrEmpty(pageFileType))
+			{
+				_codeVariants.TryGetValue(pageFileType, out variant);
+			}
+			return variant;
+		}
+
+		#endregion
+
 		public override void Load(XmlNode node)
 		{
 			// The base class reads its part of the node before this class reads its own fields.
@@ -154,12 +232,36 @@
 			NorvoFenXmlHelper.ReadNode(out _description, node, "description", NorvoFenXmlHelper.ReadType.ReadInnerXml);
 			NorvoFenXmlHelper.ReadNode(out _textCode, node, "text", NorvoFenXmlHelper.ReadType.ReadInnerXml);
 			NorvoFenXmlHelper.ReadNode(out _emptyItemCode, node, "empty", NorvoFenXmlHelper.ReadType.ReadInnerXml);
+			LoadCodeVariants(node);
 
 			// The type is read as plain text and converted to ItemTemplateType by TemplateHelper,
 			// not parsed here.
 			string typeString;
 			NorvoFenXmlHelper.ReadNode(out typeString, node, "type", NorvoFenXmlHelper.ReadType.ReadOuterXml);
 			_type = TemplateHelper.GetItemTemplateTypeByString(typeString);
+		}
+
+		private void LoadCodeVariants(XmlNode node)
+		{
+			// Loading an instance again must not keep the variants of the earlier node.
+			_codeVariants.Clear();
+
+			foreach (XmlNode variantNode in node.SelectNodes("codeVariants/variant"))
+			{
+				string pageFileType;
+				string textCode;
+				string emptyItemCode;
+
+				NorvoFenXmlHelper.ReadNode(out pageFileType, variantNode, "pageFileType", NorvoFenXmlHelper.ReadType.ReadOuterXml);
+				NorvoFenXmlHelper.ReadNode(out textCode, variantNode, "text", NorvoFenXmlHelper.ReadType.ReadInnerXml);
+				NorvoFenXmlHelper.ReadNode(out emptyItemCode, variantNode, "empty", NorvoFenXmlHelper.ReadType.ReadInnerXml);
+
+				// A variant without a page file type could never be selected, so it is skipped.
+				if (!String.IsNullOrEmpty(pageFileType))
+				{
+					SetCodeVariant(pageFileType, textCode, emptyItemCode);
+				}
+			}
 		}
 
 		#endregion
@@ -181,6 +283,9 @@
 			_textCode = sourceItemTemplate._textCode;
 			_type = sourceItemTemplate._type;
 			_requiredPageFileType = sourceItemTemplate._requiredPageFileType;
+
+			// Each template owns its dictionary; only the unchangeable variants in it are shared.
+			_codeVariants = new Dictionary<string, CodeVariant>(sourceItemTemplate._codeVariants, StringComparer.OrdinalIgnoreCase);
 		}
 
 		public ItemTemplate Clone()
@@ -193,5 +298,25 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The code fragments for pages of one file type. Instances never change after
+		/// construction, so a template and its clones can share them.
+		/// </summary>
+		private sealed class CodeVariant
+		{
+			public readonly string TextCode;
+			public readonly string EmptyItemCode;
+
+			public CodeVariant(string textCode, string emptyItemCode)
+			{
+				TextCode = textCode;
+				EmptyItemCode = emptyItemCode;
+			}
+		}
+
+		#endregion
 	}
 }
